Event labels on the dive graph are staggered over six fixed heights, so the seventh event in a row lands at the same height as the first. When many events fall close together in time, their messages can print over each other, and the code creating the plot has no way to change this. Let that code choose how many heights the labels are spread over, within the same vertical band as today. A count below one should be rejected. Graphs that do not choose a count must look exactly as they do now.

AddSeriesToPlotModel walks the event list and gives every annotation a yOffset. It starts at 90, drops by 10 after each event, and returns to 90 once the value falls below 40. That makes six heights: 90, 80, 70, 60, 50 and 40. The start, the step and the wrap limit are all literals in the method, so whoever builds the plot has to accept six, whatever the density of events.

Six is fine for a sparse list, but the cycle repeats purely by position in the list. Event seven gets the height of event one, event eight that of event two, and so on. If seven events sit within a short stretch of time, the first and seventh labels share a height with little horizontal distance between them, and long messages will probably overlap. The opposite case exists too: with only a few short messages, someone may prefer two or three well separated heights.

I want one setting, the number of heights, as a property called LabelLevelCount that defaults to 6. The more obvious route is to expose the three literals as they stand, but they depend on each other. A caller who halves the step has to work out what the wrap limit does with it, and a zero or negative step would never wrap at all. With a count, the band stays between 90 and 40 and the step follows from it, so every accepted value gives a sensible layout. A property also keeps plain construction without arguments working, which is probably how the class is created today.

The step becomes the band height divided by the count minus one, so the first label sits at the top and the last at the bottom. I compute each height from a level index, as the top minus the index times the step, instead of subtracting repeatedly and comparing with 40. That matters once the step is not a whole number: with eight levels it is 50 divided by 7, and accumulated rounding could push the last value slightly under 40 and make the old comparison wrap one level early. An index that wraps by modulo cannot lose a level this way.

Take seven events. Today they get 90, 80, 70, 60, 50, 40 and then 90 again. With the default of 6, the step is 50 / 5 = 10 and the index runs 0 to 5 and back to 0, so the heights are exactly the same numbers. With the count set to 11, the step is 5 and the seven events get 90, 85, 80, 75, 70, 65 and 60, all different; only the twelfth event returns to 90.

Two edge cases need care. A count of 1 would divide by zero, so the step is 0 there and every label sits at 90. A count of 0 or less has no meaning, and zero would also break the modulo, so the setter throws ArgumentOutOfRangeException. Failing at the assignment points at the wrong value directly, whereas clamping would hide it. That exception is why the file needs the System import. An empty event list still adds no annotations, since all the height work only feeds the loop.

The comment above the loop spells out the six levels and the wrap below 40 as fixed facts, so it has to describe the chosen count instead. Axis key, text and colour of the annotations have no part in this. The height still goes to CreateLineAnnotation as a double in the same argument, so that helper needs no change. Closer levels do mean less vertical room per label, so a very high count trades one kind of overlap for another; the property comment should say that the band is fixed.

A test should pin the default sequence over seven events, including the return to 90, because that protects existing graphs. It should also cover a count of 11, a count of 1 with several events, a count of 8 where the eighth label is at 40 within a small tolerance and the ninth is back at 90, and the exception for 0. How the height can be read back from the annotation depends on what CreateLineAnnotation does with it, which still has to be checked before writing the assertions.

@@ -4,6 +4,7 @@
  * EventAnnotationAxis, which AddAxisToPlotModel adds. Both methods depend on that shared key
  * matching.
  */
+using System;
 using Assets.QuabeRix.Modules.Graph.Models;
 using GraphSeriesType = Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.GraphSeriesType;
 using Assets.QuabeRix.Modules.Graph.Models.SeriesModels;
@@ -18,6 +19,29 @@
     {
         public const string EventAnnotationAxis = "EventAnnotationAxis";
 
+        private const double HighestLabelLevel = 90;
+        private const double LowestLabelLevel = 40;
+
+        private int _labelLevelCount = 6;
+
+        /// <summary>
+        /// Number of heights the event labels are staggered over before they start again at the top.
+        /// The heights are spread evenly over a fixed band, so more levels lie closer together.
+        /// </summary>
+        public int LabelLevelCount
+        {
+            get { return _labelLevelCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one label level is required.");
+                }
+
+                _labelLevelCount = value;
+            }
+        }
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
         {
             var eventData = (GraphEventData)sampleDataObject;
@@ -26,22 +50,22 @@
                 return;
             }
 
-            // Label heights step down by 10 per event and wrap once they fall below 40. This gives
-            // six levels, 90, 80, 70, 60, 50 and 40, then 90 again, so neighbouring labels are
-            // staggered vertically.
-            double yOffset = 90;
+            // Label heights step down evenly from the highest to the lowest level, one level per
+            // event, and then start again at the top, so neighbouring labels are staggered
+            // vertically. The default of six levels gives 90, 80, 70, 60, 50 and 40. A single level
+            // keeps every label at the top.
+            int levelCount = _labelLevelCount;
+            double levelStep = levelCount > 1 ? (HighestLabelLevel - LowestLabelLevel) / (levelCount - 1) : 0;
+            int level = 0;
             foreach (var eventDataObject in eventData.EventDataObjectList)
             {
+                double yOffset = HighestLabelLevel - level * levelStep;
                 var newAnnotation = OxyplotLineAnnotationCreator.CreateLineAnnotation(eventDataObject.TimePoint, yOffset);
                 newAnnotation.YAxisKey = EventAnnotationAxis;
                 newAnnotation.Text = eventDataObject.Message;
                 newAnnotation.Color = Graphs.DiveGraph.GraphAssembly.OxyplotFramework.AnnotationAxesAssemblers.OxyplotTagEventColours.TagTypeToColour(eventDataObject.TagInfoEvent.TagType);
                 plotModel.Annotations.Add(newAnnotation);
-                yOffset -= 10;
-                if (yOffset < 40)
-                {
-                    yOffset = 90;
-                }
+                level = (level + 1) % levelCount;
             }
         }
 
